When someone asks to add an account to several territories, ids the user does not hold are left out of the import without a word. The response still repeats every requested id, so the page can report territories that were never sent.

Let a message opt in with `includeTerrDetails`. The response data should then also carry `terrsMatched` and `terrsSkipped`, holding each requested id once, in request order, in exactly one of the two. This should apply to every outcome that returns a response, failures included. Messages without the flag must get exactly today's response.

ExecuteCommand filters the user's territories by the requested ids and keeps only the ApiName of each hit. Its own comment says that ids the user does not hold are dropped silently. From that point on nothing remembers which requested ids survived, because the list holds API names and the ids are gone.

The response makes this worse rather than better. The header comment says that GetAddToTerrResponse always echoes the requested territory ids rather than only the ones that matched. So a page that reads terrsToAdd after a success has no reason to doubt any of the ids in it, although some may never have been part of the import.

Take the example the code already uses: terrsToAdd is ["T1","T9"] and the user holds T1 and T2. Under the present lines terrToAssignList contains only the ApiName of T1, and the response carries terrsToAdd as ["T1","T9"]. With the flag set, the new lines give the same terrsToAdd plus terrsMatched as ["T1"] and terrsSkipped as ["T9"]. Without the flag, the two extra entries do not appear at all.

The second case worth tracing is a request where nothing matches, say ["T9"] for the same user. Today the name list is empty, and the comment right after it says such a request fails with no error message and no network call. The page sees a bare failure. With the flag it gets terrsMatched as an empty list and terrsSkipped as ["T9"], which explains the failure. A request with no ids at all gives two empty lists, so the two situations can be told apart.

The obvious shortcut is to make terrsToAdd contain only the matched ids. I reject that, because the echo is documented behaviour and the page may well use it to pair a response with its request. Changing its meaning would alter results for every existing message that requests an id the user does not hold. Separate keys leave the old one alone and state the new fact under its own name.

I also make the extra keys opt-in instead of always present. SNCommandFactory builds this command straight from the incoming message, so a new optional message key reaches the constructor without any change to the factory or to the constructor's signature. A sender that knows nothing of includeTerrDetails gets the dictionary it gets today, key for key, which matters if something on the receiving side is strict about the shape.

For the structure, I want one place where the details are attached, not an extra argument on every return. I therefore let ExecuteCommand do the matching and move the remaining work, from the empty-list check onwards, into a private method that takes the API names. ExecuteCommand awaits its response and, if the flag is set, adds the two lists. Whatever outcome that method returns passes through the same spot, so no failure path can forget the details.

Storing the matched ids in a property of the command would also avoid touching the returns, but it would add mutable state to a class whose parsed values are otherwise fixed once the constructor has run. Passing the values along as locals keeps it that way, and a second execution of the same instance starts from a fresh match.

The matched ids are collected before the await, not after it. The assignment step can involve a sync, and I would rather not depend on territory objects staying untouched while that runs. Both lists, names and ids, come from one materialised query, so they describe the same set of territories and GetUserTerritories is still called only once, with the same argument as before.

Duplicates need a decision. Contains does not care if an id is requested twice, so ["T1","T9","T1"] already yields T1's ApiName according to how often the user holds T1, not how often it was asked for. The details follow that view: the requested ids go through Distinct, giving ["T1"] and ["T9"]. Working from the requested ids also keeps the order the sender used, instead of the order in which the user's territories happen to be returned. terrsToAdd itself is not deduplicated.

The names need care, because a failed import can still have matching territories. terrsMatched says only that the user holds the territory; whether anything was assigned is still told by success. I prefer this to a name that suggests the account was added, which would be wrong when the service refuses the request or the sync fails. The summary on the new helper spells this out so that nobody reads more into the list.

Reading the flag should be as forgiving as the rest of the constructor, which accepts any non-null dictionary. The value arrives as an object, probably out of some deserialiser, so it may be a real bool or a piece of text. Running its text through bool.TryParse covers both: true becomes "True" and parses, and "true" parses as well. A missing key, a null, the number 1 or a word like "yes" all count as false, and none of them throws.

Attaching the lists means reaching into the data part of the response, whose contents are described in the summary of GetAddToTerrResponse. The helper casts that entry to the dictionary the builder puts there. If someone later changes the type of data, the cast fails loudly, which I prefer to a soft check that quietly omits the details. I extend that summary to mention the two further keys, and reword the comments that would otherwise still say ids vanish silently in every case.

Tests should pin the default first: a message without the flag, and one with it set to false, must produce data with no terrsMatched or terrsSkipped. Then, with the flag on, they should cover a partial match, no match, an empty request, a duplicated id and a failing import, checking both lists and that terrsToAdd still holds the full request each time. The flag reading deserves its own cases for true, "true", null and an unrelated string. GetUserTerritories looks like a static call, so the tests probably need seeded territories; how best to do that still has to be checked.

@@ -4,7 +4,9 @@
  * requested ids that match the user's territories and sends their API names to the global account
  * import service. On success it saves the imported accounts locally and mini-syncs their ids.
  * Every outcome becomes a response dictionary through GetAddToTerrResponse, which always echoes
- * the requested territory ids rather than only the ones that matched.
+ * the requested territory ids rather than only the ones that matched. A message that sets
+ * includeTerrDetails also gets those ids split into matched and skipped ones, whatever the
+ * outcome of the import.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         {
             public string AccountId { get; init; } = string.Empty;
             public List<string> TerrIds { get; init; } = [];
+
+            /// <summary>
+            /// Opt-in: when true, the response also says which requested ids matched one of the
+            /// user's territories and which were skipped.
+            /// </summary>
+            public bool IncludeTerrDetails { get; init; }
         }
 
         private MessageParameters Params { get; }
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Only a null message throws. A missing "accountId" becomes an empty string, and a missing
-        /// or non-list "terrsToAdd" becomes an empty list, so construction succeeds for any
+        /// or non-list "terrsToAdd" becomes an empty list. "includeTerrDetails" is optional and
+        /// counts as false unless it reads as true. Construction therefore succeeds for any
         /// non-null dictionary.
         /// </summary>
         public SNAddAccountToTerritoriesCommand(Dictionary<string, object> message)
@@ -50,18 +59,38 @@
             Params = new MessageParameters
             {
                 AccountId = message.GetValueOrDefault("accountId")?.ToString() ?? string.Empty,
-                TerrIds = ConvertToList(message.GetValueOrDefault("terrsToAdd"))
+                TerrIds = ConvertToList(message.GetValueOrDefault("terrsToAdd")),
+                IncludeTerrDetails = ConvertToFlag(message.GetValueOrDefault("includeTerrDetails"))
             };
         }
 
         public async Task<Dictionary<string, object>> ExecuteCommand()
         {
-            // Requested ids the user does not hold are dropped silently. For example, a request
-            // for ["T1","T9"] from a user holding T1 and T2 yields only T1's ApiName.
-            var terrToAssignList = RepoTerritory.GetUserTerritories(false)
+            // Requested ids the user does not hold are left out of the import. For example, a
+            // request for ["T1","T9"] from a user holding T1 and T2 yields only T1's ApiName.
+            // The response names T9 as skipped only when the message asked for the details.
+            var matchedTerrs = RepoTerritory.GetUserTerritories(false)
                 .Where(t => Params.TerrIds.Contains(t.id))
-                .Select(t => t.ApiName)
                 .ToList();
+
+            // Both lists are taken before the await, so a sync cannot affect them.
+            var terrToAssignList = matchedTerrs.Select(t => t.ApiName).ToList();
+            var matchedTerrIds = matchedTerrs.Select(t => t.id).ToList();
+
+            var response = await AssignTerritories(terrToAssignList);
+
+            if (Params.IncludeTerrDetails)
+                AddTerrDetails(response, matchedTerrIds);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Imports the account for the given territory API names, saves the result locally and
+        /// syncs it. Failures of these steps come back as a response with success set to false.
+        /// </summary>
+        private async Task<Dictionary<string, object>> AssignTerritories(List<string> terrToAssignList)
+        {
 
             // An empty request also lands here: it fails with no error message and no network
             // call.
@@ -130,7 +159,8 @@
 
         /// <summary>
         /// Builds {command, data{success, accountId, terrsToAdd, errorMessage}}. errorMessage stays
-        /// empty on success and in the no-match case.
+        /// empty on success and in the no-match case. AddTerrDetails can add two more keys to data
+        /// afterwards.
         /// </summary>
         private Dictionary<string, object> GetAddToTerrResponse(bool success, List<string> terrsAddedTo, string errorMsg = "")
         {
@@ -150,6 +180,26 @@
         }
 
         /// <summary>
+        /// Adds terrsMatched and terrsSkipped to the data of a response. Each requested id appears
+        /// once, in request order, in exactly one of the two lists. For example, ["T1","T9","T1"]
+        /// from a user holding T1 and T2 gives terrsMatched ["T1"] and terrsSkipped ["T9"].
+        /// The lists only tell which territories the user holds; whether the account was really
+        /// added is still told by success.
+        /// </summary>
+        private void AddTerrDetails(Dictionary<string, object> response, List<string> matchedTerrIds)
+        {
+            var requestedTerrIds = Params.TerrIds.Distinct().ToList();
+            var data = (Dictionary<string, object>)response["data"];
+
+            data["terrsMatched"] = requestedTerrIds
+                .Where(id => matchedTerrIds.Contains(id))
+                .ToList();
+            data["terrsSkipped"] = requestedTerrIds
+                .Where(id => !matchedTerrIds.Contains(id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Accepts any IEnumerable&lt;object&gt;, including a List&lt;string&gt; through
         /// covariance, and drops nulls and elements whose text is "null". For example, ["T1", null,
         /// "null"] becomes ["T1"]. Any other input yields an empty list.
@@ -166,5 +216,14 @@
 
             return []; // fallback empty list
         }
+
+        /// <summary>
+        /// Accepts a bool or its text in any casing, so true and "true" both give true. Null and
+        /// any other input, such as 1 or "yes", give false.
+        /// </summary>
+        private bool ConvertToFlag(object obj)
+        {
+            return bool.TryParse(obj?.ToString(), out var flag) && flag;
+        }
     }
 }
